Creating tbNotificacoesUtilizadores_Logic without arguments looks up the Global_ConnectionGestocOnline setting twice and repeats the setup of the constructor that takes a connection string. Make it look the setting up only once, with the setup kept in a single place, so the two constructors cannot drift apart. Callers must not need to change.

The parameterless constructor builds a Configuracoes_Logic, fetches Global_ConnectionGestocOnline and gives its Valor to a new tbNotificacoesUtilizadores_Dal. It then builds a second Configuracoes_Logic and fetches the same record again, only to fill the private connectionString field. The other constructor fills the same two fields from its argument, so the setup exists twice, and the setting's name is written twice within one constructor.

The string constructor already does everything needed once the value is known, so I let the parameterless one chain to it with the looked-up Valor. A local variable would also remove the second lookup, but it would leave two places creating the data layer. The connectionString field then has no purpose: in these constructors it is read only to pass the value on, and the argument can be passed directly. It is private, so no other class can depend on it, and the compiler would flag any remaining reader inside this one.

Suppose the setting holds "Server=A". Today that means two lookups, a data layer on "Server=A" and a field with the same text; afterwards it is one lookup and a data layer on "Server=A". If the setting changed to "Server=B" between the two lookups, the data layer would today hold A while the field held B. With a single lookup that mismatch cannot arise. Passing "Server=C" explicitly gives a data layer on "Server=C" before and after.

The one difference a caller could notice is the single lookup, which probably saves a trip to wherever the settings are stored. If the record is missing and comes back null, reading Valor still throws from the constructor as it does now. Both public signatures stay, including the parameter name connectionStrings, in case someone passes it by name. The existing tests create the class without arguments and then add and remove links, so they exercise the chained path; a sharper test would pin down that the setting is fetched exactly once.

@@ -19,21 +19,18 @@
     {
         private readonly tbNotificacoesUtilizadores_Dal tbNotificacoesUtilizadoresDal;
 
-        private string connectionString = "";
-
+        /// <summary>
+        /// Looks up Global_ConnectionGestocOnline once and hands it to the constructor below, which
+        /// is the only place that creates the data layer.
+        /// </summary>
         public tbNotificacoesUtilizadores_Logic()
+            : this(new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionGestocOnline").Valor)
         {
-            tbNotificacoesUtilizadoresDal =
-                new tbNotificacoesUtilizadores_Dal(
-                    new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionGestocOnline").Valor);
-
-            connectionString = new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionGestocOnline").Valor;
         }
 
         public tbNotificacoesUtilizadores_Logic(string connectionStrings)
         {
-            connectionString = connectionStrings;
-            tbNotificacoesUtilizadoresDal = new tbNotificacoesUtilizadores_Dal(connectionString);
+            tbNotificacoesUtilizadoresDal = new tbNotificacoesUtilizadores_Dal(connectionStrings);
         }
 
         public List<tbNotificacoesUtilizadores_Model> DevolveRegistos()
